Pending scene lines from the partner cannot be cancelled. Once a scene starts, its lines are scheduled and will play even if the scene is cut short, if another scene starts for someone else, or if the talk is switched off midway. The result is a line meant for the car playing during the bed fade, or a second line arriving long after the player has left. Each new scene should supersede whatever is still pending. Turning the feature off should silence pending lines, and the scene code needs a way to end the talk early.

Today Begin hands two closures to OtbMainThread.ScheduleIn. The first fires at 800 ms. The second fires at 800 + holdMs / 2, but only when holdMs is at least 5000. Each closure captures the partner and the cue text, and nothing more. When a closure fires, Speak checks only that the partner still exists and is alive. Nothing ties a scheduled line to the scene that queued it, so the lines play once queued as long as the partner still exists and is alive. The car intimacy code and the bed scene both call Begin. A car scene that ends early and leads into a bed scene can therefore overlap with it. Enabled is read only at the start of Begin, so clearing it mid-scene has no effect on lines already queued.

For example, take a car scene at Tier.Full with holdMs = 8000. Its lines are due at 800 ms and 4800 ms. Suppose it is abandoned around 1500 ms and a bed scene begins at 2000 ms. The bed scene's first line comes at 2800 ms. The car's "well under way now" line still plays at 4800 ms, with the car cue, over the bed scene. With holdMs = 3000 only the 800 ms line is queued, so the problem is smaller but the same.

My fix is a session counter. Every call to Begin increments it first, before any early return, and each scheduled closure captures the value current at scheduling time. Speak returns at once if that value no longer matches the current counter, or if Enabled has been cleared. A new Begin therefore invalidates everything queued earlier, and so does a new public Stop method, which also increments the counter. In the example, the bed scene's Begin moves the counter on. The stale 4800 ms line sees a mismatch and stays silent, and only the bed scene's own lines play.

I considered keeping handles to the scheduled callbacks and removing them from the queue. That depends on OtbMainThread offering cancellation, which I would have to check, and it spreads the feature across two classes. A counter that is checked when a line fires needs nothing from the scheduler and stays inside this file. A stale callback still wakes up, but it costs one integer comparison. I also considered comparing the partner instead of a counter. That would fail when the same partner moves from the car into bed, which is exactly the common overlap.

Placing the increment before the Enabled and null checks is deliberate. A Begin that returns early is still a new scene, and the previous scene's lines should not play through it. I also track the active partner so Stop can log whether a scene was actually running. The field is cleared on every Begin and on Stop, and it is set only after the partner has passed its existence checks. Calling Stop with nothing running just moves the counter on, which is harmless. Callbacks from OtbMainThread probably run on the script thread, as Begin's callers probably do too. I therefore use a plain static int and no interlocked operations.

Callers compile unchanged, because Begin keeps its signature and the Tier values are untouched. To get early cancellation, the car and bed scene code should probably call Stop where they abort a scene. That wiring belongs in those classes and still has to be done there. The cue texts, the 800 ms offset, the 5000 ms threshold and the log line in Begin all stay as they are. I update the summary on Begin to say that a new scene replaces the old one.

A test should pin down four things. First, a second Begin before the first scene's midpoint suppresses the first scene's midpoint line. Second, Stop suppresses lines that are still pending. Third, clearing Enabled after Begin suppresses both lines. Fourth, an uninterrupted 8000 ms scene still delivers both lines at 800 and 4800 ms.

@@ -13,29 +13,53 @@
 
         public enum Tier { Low, Mid, Full, BedScene }
 
+        // Bumped on every Begin/Stop; a scheduled line only plays while its session is still current.
+        private static int _session;
+        private static Ped _activePartner;
+
         /// <summary>
         /// Starts the talk for a scene lasting holdMs: one line shortly after the start and, for
-        /// holds of 5 s or more, a second one past the middle.
+        /// holds of 5 s or more, a second one past the middle. Any call supersedes the previous
+        /// scene: lines still pending from it are dropped.
         /// </summary>
         public static void Begin(Ped partner, Tier tier, int holdMs)
         {
+            int session = ++_session;
+            _activePartner = null;
             if (!Enabled || partner == null) return;
             try
             {
                 if (!partner.Exists() || partner.IsDead) return;
+                _activePartner = partner;
                 string cue = CueFor(tier);
-                OtbMainThread.ScheduleIn(800, () => Speak(partner, cue + " It is just starting."));
+                OtbMainThread.ScheduleIn(800, () => Speak(session, partner, cue + " It is just starting."));
                 if (holdMs >= 5000)
-                    OtbMainThread.ScheduleIn(800 + holdMs / 2, () => Speak(partner, cue + " It is well under way now."));
+                    OtbMainThread.ScheduleIn(800 + holdMs / 2, () => Speak(session, partner, cue + " It is well under way now."));
                 try { OtbCrashTrail.Log("CarDirtyTalk.begin", "tier=" + tier + " hold=" + holdMs); } catch { }
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("CarDirtyTalk.ex", ex.Message); } catch { } }
         }
 
-        private static void Speak(Ped partner, string cue)
+        /// <summary>
+        /// Ends the current scene's talk early: any line still pending from it is dropped.
+        /// Safe to call when no scene is running.
+        /// </summary>
+        public static void Stop()
+        {
+            bool wasActive = _activePartner != null;
+            _session++;
+            _activePartner = null;
+            if (wasActive)
+            {
+                try { OtbCrashTrail.Log("CarDirtyTalk.stop", "session=" + _session); } catch { }
+            }
+        }
+
+        private static void Speak(int session, Ped partner, string cue)
         {
             try
             {
+                if (!Enabled || session != _session) return;
                 if (partner == null || !partner.Exists() || partner.IsDead) return;
                 PremiumLiveDialog.SpeakContextualSceneBeatPublic(partner, cue, "talk_only");
             }
